The attendance reports that cover all users take a start index and a count, but they load every user's working details for the whole range and build every row before cutting out the page. Asking for ten rows of a large group costs as much as asking for all of them. Please make those reports load only the users who appear on the requested page. Rows, order, totals and the unpaged result must stay as they are. A shift without a matching task should fail a monthly report only when a requested row contains it.

The two all-user attendance reports have the same shape. They call GetUserIds, run BuildUserWorkingDetails for every id into one big list, loop over the ids again to build all the rows, and only at the end apply Skip and Take. Paging therefore only trims the result. BuildUserWorkingDetails is probably the expensive step, since it produces the per-record details for a user over the range, and it runs once per user however small the page is.

There is a second, smaller cost in the same code. Each row filters the combined list by UserId, so with many users every row walks the records of everybody else. Once details are fetched user by user, each row only has its own user's records to look through.

The page can be worked out before anything is fetched, because row positions follow from numbers known early. In the monthly report every user gets one row per month, ordered by user and then by month, even for months with no records. So a user's rows occupy a block of monthCount positions, and the total is monthCount times the number of users. In the custom report each user is exactly one row. Neither depends on what the records contain.

Take the monthly report with three months and four users, startIndex 4 and count 2. Today that means four calls to BuildUserWorkingDetails and twelve rows built, ten of which are thrown away. With the page worked out first, the span is positions 4 up to 6. The first user holds 0 to 2 and is skipped, the second holds 3 to 5 and is loaded, and the third starts at 6 and is skipped along with the fourth. One fetch gives two rows, the second user's second and third months, which are the same two that Skip and Take pick now.

The custom report is simpler. With 25 users, startIndex 10 and count 10, it makes 25 fetches today and needs only 10. Since one user is one row, I can page the ids themselves and leave the summing loop alone.

The page arithmetic has to agree with LINQ exactly, including odd arguments. Skip with a negative number skips nothing, Take with zero or less returns nothing, and a start past the end gives an empty list. GetPageBounds clamps startIndex between 0 and the row count, and limits count by what remains rather than adding first, so a very large count cannot overflow. For a count of zero or less it sets the end position to 0, which means no user's block can overlap the page and nothing is fetched. The pair -1 and -1 keeps its meaning of every row, while startIndex -1 with count 5 still gives the first five.

For a monthly user who is partly on the page, I considered narrowing the fetched dates to the months shown. I am leaving that out. A record near a month boundary might be computed differently when the range starts there, and I would have to check how BuildUserWorkingDetails treats its edges before relying on it. Fetching the user's whole range keeps each total built from the same input as today, and the saving that matters comes from skipping users.

The monthly row calculation exists twice, once for a single user and once for all users, with the same per-shift sums, the same LongField2 limit and the same decimal rounding. Teaching both copies about positions would double the places to get wrong. I would rather let the single-user loop become AddMonthlyRows, which takes one user's records and the position of the first month, and have both reports call it. The calculation stays where it is, and the second copy goes.

AddMonthlyRows needs the hour limit for a shift. I pass that as a function from shift key to limit, so the loop does not need to know about the task list. Both callers still load the tasks once and still use First, so an unknown shift key raises the same InvalidOperationException. What changes is when it is raised: only rows on the page are calculated, so a bad shift in an unrequested month or user no longer breaks the page. With paging off every row is calculated and it still fails as before.

The single-user monthly report must keep its own quirk of returning no rows at all when the user has no records, whereas the all-user report returns zero rows for such a user. So the check on taskManagerList stays in the single-user method and does not move into AddMonthlyRows. I know of a call elsewhere in this repository that uses the single-user method with -1 for task and group; its signature does not change and neither do the rows it gets for a given page. That method still makes its one fetch over the whole range.

The positions depend on counting months the same way the loop steps through them. CountMonths advances with AddMonths(1) until start reaches end, which is how AddMonthlyRows moves too, so the count and the rows cannot drift apart even when a start day is clamped in a short month. The two row-count methods contain that same loop, so they call CountMonths as well. They still count up to the end they are given, without widening it, and their results do not move.

The per-user filter on UserId stays in both reports, applied to each user's own fetch. If GetUserIds ever returned the same id twice, the shared list would hold that user's records twice today and each of their rows would be doubled; fetching per user counts them once. I expect the ids to be distinct, so this is a side effect rather than a goal. The same goes for details belonging to some other user, which a fetch for one id presumably never returns.

Memory improves too, because only one user's records are held at a time instead of the whole group's. An unpaged request still makes as many fetches as before, only interleaved with row building. If a later user's fetch fails, the exception still leaves the method and no partial list escapes.

A test should compare every page of both all-user reports with the same slice of the unpaged result, including pages that begin in the middle of a user's months, a start past the end, a count of 0 and a negative start. It should also pin which users are fetched for a given page, using the three-month, four-user case above, and check that a user without records still gets zero rows in the all-user report and an empty list in the single-user one. Finally, a shift with no matching task should fail the page that contains it and leave other pages alone.

@@ -7,7 +7,8 @@
  * into one row per user, with no alignment and no per-shift limit. Each report method has a
  * row-count partner that works out its count from months and user ids without fetching working
  * details. The list methods return every row when startIndex and count are both -1, and otherwise
- * apply Skip and then Take.
+ * return the rows that Skip and then Take would pick. The all-user attendance reports work out
+ * the page first, and fetch working details only for the users who have a row on it.
  */
 using NCheck.Core.Model.Custom;
 using NCheck.Core.Util;
@@ -51,9 +52,27 @@
             var taskManagerList = BuildUserWorkingDetails(Convert.ToInt64(customerId), Convert.ToInt64(taskId), userId, userGroupId, start, end);
             if (taskManagerList != null && taskManagerList.Count > 0)
             {
-                while (start < end)
+                int firstRow;
+                int endRow;
+                GetPageBounds(startIndex, count, CountMonths(start, end), out firstRow, out endRow);
+                AddMonthlyRows(result, taskManagerList, shiftKey => taskSqlServerList.First(x => x.TaskId == shiftKey).LongField2, start, end, 0, firstRow, endRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one user's monthly rows to result, from the aligned start up to end.
+        /// taskManagerList holds the records of that user only. rowIndex is the position of the
+        /// user's first month in the whole report; months whose position is outside firstRow up to
+        /// endRow are passed over without being calculated.
+        /// </summary>
+        private void AddMonthlyRows(List<UserWorkingDetailsView> result, IEnumerable<UserWorkingDetailsView> taskManagerList, Func<long, long?> getHourLimit, DateTime start, DateTime end, int rowIndex, int firstRow, int endRow)
+        {
+            while (start < end)
+            {
+                var currentEnd = start.AddMonths(1);
+                if (rowIndex >= firstRow && rowIndex < endRow)
                 {
-                    var currentEnd = start.AddMonths(1);
                     var data = new UserWorkingDetailsView();
                     data.StartDate = start;
                     data.EndDate = currentEnd;
@@ -84,9 +103,9 @@
                     // OtByShift entry; the indexer throws KeyNotFoundException otherwise.
                     foreach (var workAndShift in workingHoursDictionayByShiftId)
                     {
-                        // First throws InvalidOperationException if no task has this shift's id.
-                        var taskSqlServer = taskSqlServerList.First(x => x.TaskId == workAndShift.Key);
-                        long? LongField2 = taskSqlServer.LongField2;
+                        // Both callers look the limit up with First, which throws
+                        // InvalidOperationException if no task has this shift's id.
+                        long? LongField2 = getHourLimit(workAndShift.Key);
                         long num3 = 0;
                         // A positive LongField2 is used as an hour limit. Work plus overtime is
                         // added to WorkingHours as whole seconds, with fractions cut by the int
@@ -103,7 +122,7 @@
                             // LongField2 is nullable, so overTimeSeconds is a double?; the
                             // enclosing branch ensures it has a value, which lets .Value be read
                             // below.
-                            var overTimeSeconds = totalSeconds - taskSqlServer.LongField2 * 60 * 60;
+                            var overTimeSeconds = totalSeconds - LongField2 * 60 * 60;
                             // At or under the limit nothing moves, and the shift's overtime stays
                             // counted inside WorkingHours.
                             if (overTimeSeconds > 0)
@@ -127,16 +146,44 @@
                     // Receives the month's first record, or null when the month has none.
                     ModelConvertionHelperSql.CopyUser(data, currentMonthTaskManagers.FirstOrDefault());
                     result.Add(data);
-                    start = currentEnd;
                 }
-            }
-            // When both are -1, paging is turned off; any other pair pages the rows with Skip and
-            // then Take.
+                rowIndex = rowIndex + 1;
+                start = currentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Counts months from an aligned start while start is before end, stepping in the same way
+        /// as AddMonthlyRows.
+        /// </summary>
+        private static int CountMonths(DateTime start, DateTime end)
+        {
+            var monthCount = 0;
+            while (start < end)
+            {
+                monthCount = monthCount + 1;
+                start = start.AddMonths(1);
+            }
+            return monthCount;
+        }
+
+        /// <summary>
+        /// Turns startIndex and count into the row positions of the page, from firstRow up to but
+        /// not including endRow, so that rows outside the page need not be built.
+        /// </summary>
+        private static void GetPageBounds(int startIndex, int count, int rowCount, out int firstRow, out int endRow)
+        {
+            // When both are -1, paging is turned off and every row is on the page.
             if (startIndex == -1 && count == -1)
-			{
-				return result;
-			}
-			return result.Skip(startIndex).Take(count).ToList();
+            {
+                firstRow = 0;
+                endRow = rowCount;
+                return;
+            }
+            // Matches Skip and then Take: a negative startIndex skips nothing, and a count of 0 or
+            // less takes nothing. An endRow of 0 leaves no position on the page.
+            firstRow = Math.Min(Math.Max(startIndex, 0), rowCount);
+            endRow = count > 0 ? firstRow + Math.Min(count, rowCount - firstRow) : 0;
         }
 
         /// <summary>
@@ -147,19 +194,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetMonthlyAttendanceReportRowCountForUser(long customerId, long taskId, long userId, long userGroupId, DateTime start, DateTime end)
         {
-            var monthCount = 0;
             var defaultMonthStartDay = getShiftStartPeriodDateSetting(customerId);
             start = DateTimeUtil.MoveToMonthBegin(defaultMonthStartDay, start);
-            while (start < end)
-            {
-                monthCount = monthCount + 1;
-                start = start.AddMonths(1);
-            }
-            return monthCount;
-        }
-
-        /// <summary>
-        /// Applies the single-user month logic to every user id from GetUserIds. Rows are ordered
+            return CountMonths(start, end);
+        }
+
+        /// <summary>
+        /// Applies the single-user month logic to the user ids from GetUserIds, fetching records
+        /// only for users with a row on the requested page. Rows of the whole report are ordered
         /// by user, then by month. Every user gets a row for every month, with zero totals where
         /// the user has no records.
         /// </summary>
@@ -177,83 +219,26 @@
 
             var taskSqlServerList = getAllTasks();
 
-            // Every user's records are fetched before any row is built, and the loops below then
-            // filter them by user and month.
-            var taskManagerList = new List<UserWorkingDetailsView>();
             // The -1 argument is passed unchanged to GetUserIds; the user ids it returns drive
             // both the fetch and the rows, one per user per month.
             var taskUsers = GetUserIds(userGroupId, -1L);
+            var monthCount = CountMonths(start, end);
+            int firstRow;
+            int endRow;
+            GetPageBounds(startIndex, count, monthCount * taskUsers.Count, out firstRow, out endRow);
+            var rowIndex = 0;
             foreach (var taskUser in taskUsers)
             {
-                taskManagerList.AddRange(BuildUserWorkingDetails(Convert.ToInt64(customerId), Convert.ToInt64(taskId), taskUser, userGroupId, start, end));
-            }
-
-            foreach (var taskUser in taskUsers)
-            {
-                var currentStart = start;
-                while (currentStart < end)
+                // The user's rows take monthCount positions from rowIndex on. Records are fetched
+                // only when one of those positions is on the page, and then for the whole range.
+                if (rowIndex < endRow && rowIndex + monthCount > firstRow)
                 {
-                    var currentEnd = currentStart.AddMonths(1);
-                    var data = new UserWorkingDetailsView();
-                    data.StartDate = currentStart;
-                    data.EndDate = currentEnd;
-                    var workingHoursDictionayByShiftId = new Dictionary<long, TimeSpan>();
-                    var otHoursDictionayByShiftId = new Dictionary<long, TimeSpan>();
-
-                    // Filters on UserId as well as on the month, because taskManagerList holds the
-                    // records of all users.
-                    var currentMonthTaskManagers = taskManagerList.Where(manager => manager.UserId == taskUser && manager.StartDate >= currentStart && manager.StartDate < currentEnd);
-                    foreach (var taskmanager in currentMonthTaskManagers)
-                    {
-                        foreach (var workAndShift in taskmanager.WorkTimeByShift)
-                        {
-                            if (!workingHoursDictionayByShiftId.ContainsKey(workAndShift.Key)) workingHoursDictionayByShiftId.Add(workAndShift.Key, new TimeSpan(0, 0, 0, 0));
-                            workingHoursDictionayByShiftId[workAndShift.Key] = workingHoursDictionayByShiftId[workAndShift.Key] + workAndShift.Value;
-                        }
-                        foreach (var otAndShift in taskmanager.OtByShift)
-                        {
-                            if (!otHoursDictionayByShiftId.ContainsKey(otAndShift.Key)) otHoursDictionayByShiftId.Add(otAndShift.Key, new TimeSpan(0, 0, 0, 0));
-                            otHoursDictionayByShiftId[otAndShift.Key] = otHoursDictionayByShiftId[otAndShift.Key] + otAndShift.Value;
-                        }
-                    }
-
-                    foreach (var workAndShift in workingHoursDictionayByShiftId)
-                    {
-                        // As in the single-user report, this throws if no task matches the shift
-                        // key, and a positive LongField2 caps each shift's combined hours.
-                        var taskSqlServer = taskSqlServerList.First(x => x.TaskId == workAndShift.Key);
-                        long? LongField2 = taskSqlServer.LongField2;
-                        long num3 = 0;
-                        if (LongField2.GetValueOrDefault() > num3 && LongField2.HasValue)
-                        {
-                            data.WorkingHours += new TimeSpan(0, 0, (int)(workAndShift.Value.TotalSeconds + otHoursDictionayByShiftId[workAndShift.Key].TotalSeconds));
-                            double totalSeconds = (int)(workAndShift.Value.TotalSeconds + otHoursDictionayByShiftId[workAndShift.Key].TotalSeconds);
-                            var overTimeSeconds = totalSeconds - taskSqlServer.LongField2 * 60 * 60;
-                            if (overTimeSeconds > 0)
-                            {
-                                data.WorkingHoursOverTime += new TimeSpan(0, 0, (int)overTimeSeconds.Value);
-                                data.WorkingHours -= new TimeSpan(0, 0, (int)overTimeSeconds.Value);
-                            }
-                        }
-                        else
-                        {
-                            data.WorkingHours += workAndShift.Value;
-                            data.WorkingHoursOverTime += otHoursDictionayByShiftId[workAndShift.Key];
-                        }
-                    }
-                    data.WorkingHoursDecimal = Math.Round(data.WorkingHours.Days * 24 + data.WorkingHours.Hours + (double)data.WorkingHours.Minutes / 60, 2);
-                    data.WorkingHoursOverTimeDecimal = Math.Round(data.WorkingHoursOverTime.Days * 24 + data.WorkingHoursOverTime.Hours + (double)data.WorkingHoursOverTime.Minutes / 60, 2);
-                    // Receives null for a user with no records in this month.
-                    ModelConvertionHelperSql.CopyUser(data, currentMonthTaskManagers.FirstOrDefault());
-                    result.Add(data);
-                    currentStart = currentEnd;
+                    var userTaskManagerList = BuildUserWorkingDetails(Convert.ToInt64(customerId), Convert.ToInt64(taskId), taskUser, userGroupId, start, end).Where(manager => manager.UserId == taskUser).ToList();
+                    AddMonthlyRows(result, userTaskManagerList, shiftKey => taskSqlServerList.First(x => x.TaskId == shiftKey).LongField2, start, end, rowIndex, firstRow, endRow);
                 }
-            }
-            if (startIndex == -1 && count == -1)
-			{
-				return result;
-			}
-			return result.Skip(startIndex).Take(count).ToList();
+                rowIndex = rowIndex + monthCount;
+            }
+            return result;
         }
 
         /// <summary>
@@ -263,16 +248,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetMonthlyAttendanceReportRowCountForAllUsers(long customerId, long userGroupId, long taskId, DateTime start, DateTime end)
         {
-            var monthCount = 0;
             var defaultMonthStartDay = getShiftStartPeriodDateSetting(customerId);
             start = DateTimeUtil.MoveToMonthBegin(defaultMonthStartDay, start);
-            while (start < end)
-            {
-                monthCount = monthCount + 1;
-                start = start.AddMonths(1);
-            }
             var taskUsers = GetUserIds(userGroupId, -1L);
-            return monthCount * taskUsers.Count;
+            return CountMonths(start, end) * taskUsers.Count;
         }
 
         /// <summary>
@@ -314,7 +293,8 @@
         }
 
         /// <summary>
-        /// Builds one row per user id from GetUserIds, in that order. A user with no records still
+        /// Builds one row for each user id from GetUserIds that falls on the requested page, in
+        /// that order, and fetches records for those users only. A user with no records still
         /// gets a row with zero totals, and its decimals are summed as in the single-user custom
         /// report.
         /// </summary>
@@ -322,19 +302,18 @@
         public IList<UserWorkingDetailsView> GetCustomAttendanceReportForAllUsers(long customerId, long userGroupId, long taskId, DateTime start, DateTime end, int startIndex, int count)
         {
             var result = new List<UserWorkingDetailsView>();
-            var taskManagerList = new List<UserWorkingDetailsView>();
             var taskUsers = GetUserIds(userGroupId, -1L);
-            foreach (var taskUser in taskUsers)
-            {
-                taskManagerList.AddRange(BuildUserWorkingDetails(Convert.ToInt64(customerId), Convert.ToInt64(taskId), taskUser, userGroupId, start, end));
-            }
-
-            foreach (var taskUser in taskUsers)
+            int firstRow;
+            int endRow;
+            GetPageBounds(startIndex, count, taskUsers.Count, out firstRow, out endRow);
+
+            // Each user is exactly one row, so paging the user ids pages the report.
+            foreach (var taskUser in taskUsers.Skip(firstRow).Take(endRow - firstRow))
             {
                 var data = new UserWorkingDetailsView();
                 data.StartDate = start;
                 data.EndDate = end;
-                var userTaskManagerList = taskManagerList.Where(manager => manager.UserId == taskUser);
+                var userTaskManagerList = BuildUserWorkingDetails(Convert.ToInt64(customerId), Convert.ToInt64(taskId), taskUser, userGroupId, start, end).Where(manager => manager.UserId == taskUser);
                 foreach (var taskManager in userTaskManagerList)
                 {
                     data.WorkingHours += taskManager.WorkingHours;
@@ -345,11 +324,7 @@
                 }
                 result.Add(data);
             }
-            if (startIndex == -1 && count == -1)
-			{
-				return result;
-			}
-			return result.Skip(startIndex).Take(count).ToList();
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
